A projectile knows where it is, which way it points and how fast it goes, but it cannot move itself or tell when it is finished. Every caller has to repeat the step arithmetic, including the flipped Y axis, and a shot that never hits anything has no range or off-screen rule to end it. Building a shot from a zero movement vector also leaves its direction as NaN. A shot should be able to step itself the way the game already moves it, track how far it has gone, and report when it should be dropped. A zero vector should give a still shot, not NaN.

The class today is a passive record. It holds a position, a direction, a floored speed, a sprite, a couple of flags, and derived bounds. Nothing in it changes position. The game loop computes a shot's next Y as position.Y + (-direction.Y * speed), so the screen-space step lives outside the class. That step is not simply direction times speed, because the Y component is negated. Anyone writing a new kind of shot, or a test, has to know that convention and copy it.

The second gap is lifetime. Player keeps its shots in a list sized for 6000, and nothing on the projectile says when one should leave that list. There is no range, no count of distance covered, and no test against the play area. Whatever removal exists probably sits in the game loop as ad hoc checks. The projectile is the natural owner of "have I gone too far" and "am I off the field", since it already owns its rectangle.

The third problem is in the last constructor. It copies movementVector into direction and calls Normalize unconditionally. For a zero vector that divides zero by zero, so both components become NaN, while speed, from Length() being 0, is stored as .7. Any step taken with that direction turns the position into NaN. The rectangle getter then casts NaN to int, which gives garbage bounds for every collision test. Callers build shots from things like aimForce, so a zero vector is not far-fetched.

I want one coherent feature: a projectile that can advance itself, measure its travel, and say when it is done. Fixing the zero vector belongs to it, because a self-moving shot with a NaN direction would be worse than useless.

For the step I add a velocity property that returns direction.X * speed and -direction.Y * speed. I copy the flip from the game loop deliberately. If velocity were the plain product, a caller switching from its own arithmetic to Move would see vertical motion reversed. The X side of the loop probably uses the unflipped component; the recoil code pushes players by direction.X directly, which supports that. I keep speed's .7 floor untouched, since velocity reads speed through the getter.

Move adds velocity to position and adds the step's length to a private running total. That total is exposed through a read-only distanceTravelled. It is read-only because only movement should grow it. direction is a public field, and the shield code reassigns it through findDirection. If the shot and the target ever coincided, that helper could probably hand back NaN as well. So Move checks the step for NaN and leaves the shot where it is rather than poisoning position. This is not a general input guard. It protects the one quantity Move is about to add to position.

Range is a public float maxDistance, defaulting to zero, meaning unlimited. Zero or less means no limit, so every existing constructor keeps today's behaviour: no shot ever expires by distance unless someone opts in. isExpired is true once a positive maxDistance has been reached or passed. I use >= so a shot that lands exactly on its range counts as spent. To set a range at construction I add one more overload of the movement-vector constructor with a trailing float. It chains to the existing one, so the normalising and the zero-vector handling stay in one place. It cannot clash with the int-speed overloads, because the third parameter there is a Vector2, not a Texture2D.

For the play area I add IsOutside(Rectangle area), which negates area.Intersects(rectangle). The shot is outside once its bounds no longer overlap the area. Using rectangle rather than position means a sprite partly on screen is still inside, and the 20x20 fallback box applies to sprite-less shots for free. ShouldRemove(area) combines that with isExpired, so the owner can filter its list with one call.

Another option the code suggests is to put range and bounds checks in the game loop next to the existing step arithmetic. I reject it because that loop already handles several shot kinds. Each would need the same checks, and the projectile would still not know its own state for tests. I also considered storing velocity as a field instead of direction and speed. That would break the speed floor, the shield redirect that assigns direction, and the callers that read direction.X for recoil, so velocity stays derived.

For the zero vector, the constructor now skips Normalize when direction equals Vector2.Zero. Direction stays (0,0) and speed becomes .7 through the setter, as before. The existing comment's promise that direction times speed gives back the original vector is still true: 0.7 times (0,0) is (0,0). I also correct the line above the constructor. It claims direction is set to the vector length, when it actually gets the unit vector while speed gets the length.

Two examples. With movementVector (18,0) at (100,100), direction is (1,0) and speed 18 under both old and new lines. velocity is (18,0), and one Move puts the shot at (118,100) with distanceTravelled 18. Built through the range overload with 30, isExpired is false after one Move and true after the second, at 36. With movementVector (0,0), the present lines give direction (NaN,NaN) and speed .7, and the game loop's Y step yields NaN. The new lines give direction (0,0), speed .7, and velocity zero, so Move leaves position unchanged and distanceTravelled at 0.

That last case has an edge worth naming. A still shot never accumulates distance and never leaves the area by itself. ShouldRemove therefore never reports it, and it lingers until something else, such as a hit, removes it. I think that is the honest reading of "no movement" and better than inventing a timeout. Negative direction components move the shot left or, because of the flip, downward on screen. distanceTravelled still grows, because it sums lengths, not signed offsets. If the shield code redirects a shot, its distance keeps counting from before the bounce. That suits a range that limits total flight.

Callers that exist today see no difference apart from the zero-vector case. The first three constructors are unchanged. The new fields default to values that disable expiry. The tests that build shots from (1,0) and (0,1) still get unit directions, and sprite, position and direction keep their names and types. The header comment gets a sentence describing movement and expiry, and its note on the movement-vector constructors now mentions the zero vector.

Tests should pin several things. A zero movement vector yields direction (0,0), not NaN, and speed .7. velocity flips Y, so (0,1) at speed 1 steps to (0,-1) on screen. Move shifts position by velocity and grows distanceTravelled by the step length. A range of 30 with speed 18 expires on the second Move, not the first, and a range of zero never expires. IsOutside is false for a shot whose rectangle overlaps the area's edge and true once it is fully past it. ShouldRemove is true in either case.

@@ -1,8 +1,10 @@
 /*
  * Defines a moving shot with a position, a direction and a speed that never drops below .7.
  * Without a sprite, its bounds and center fall back to a 20x20 box. Its pixel data is read from
- * the texture on first access and then kept. The last constructor splits a movement vector into a
- * unit direction and a length.
+ * the texture on first access and then kept. The last constructors split a movement vector into a
+ * unit direction and a length; a zero vector leaves the direction at zero instead of NaN. A shot
+ * can also move itself by its velocity, count how far it has gone, and report when it has passed
+ * an optional range or left a given area, so its owner knows when to drop it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -47,6 +49,18 @@
                 }
             }
         }
+        /// <summary>
+        /// The step the shot takes on each Move. The Y part is flipped, matching the game loop,
+        /// which moves shots by position.Y + (-direction.Y * speed).
+        /// </summary>
+        public Vector2 velocity
+        {
+            get
+            {
+                return new Vector2(direction.X * speed, -direction.Y * speed);
+            }
+        }
+
         public Vector2 direction;
         public Texture2D sprite;
         private Color[] _spriteTextureData;
@@ -99,6 +113,35 @@
 
        public bool invincible;
 
+        /// <summary>
+        /// How far the shot may travel before it expires. Zero or less means no limit.
+        /// </summary>
+        public float maxDistance;
+
+        private float _distanceTravelled;
+
+        /// <summary>
+        /// Total length moved through Move so far.
+        /// </summary>
+        public float distanceTravelled
+        {
+            get
+            {
+                return _distanceTravelled;
+            }
+        }
+
+        /// <summary>
+        /// True once a positive maxDistance has been reached or passed.
+        /// </summary>
+        public bool isExpired
+        {
+            get
+            {
+                return maxDistance > 0 && _distanceTravelled >= maxDistance;
+            }
+        }
+
         public Projectile(MainGame game, Vector2 pos, Vector2 projectileDirection)
         {
             position = pos;
@@ -128,7 +171,7 @@
             invincible = isInvincible;
         }
 
-        //Sets the direction to the vector length of (movementVector.X,movementVector.Y) ;
+        //Sets the direction to the unit vector of (movementVector.X,movementVector.Y) and the speed to its length;
         public Projectile(MainGame game, Vector2 pos,  Texture2D Sprite, Vector2 movementVector, bool isInvincible)
         {
             position = pos;
@@ -137,7 +180,12 @@
             // After normalising, direction has length 1 and speed takes the vector's length, so
             // (3,4) becomes direction (0.6,0.8) with speed 5, and direction times speed gives the
             // original vector back.
-            direction.Normalize();
+            // A zero vector has no direction; Normalize would turn it into NaN components, so it
+            // stays (0,0). Speed is stored as .7 and direction times speed is still (0,0).
+            if (direction != Vector2.Zero)
+            {
+                direction.Normalize();
+            }
             sprite = Sprite;
             speed = movementVector.Length();
             invincible = isInvincible;
@@ -151,5 +199,44 @@
 
 
 
+        /// <summary>
+        /// Same as the movement vector constructor, but the shot expires after travelling range.
+        /// </summary>
+        public Projectile(MainGame game, Vector2 pos, Texture2D Sprite, Vector2 movementVector, bool isInvincible, float range)
+            : this(game, pos, Sprite, movementVector, isInvincible)
+        {
+            maxDistance = range;
+        }
+
+        /// <summary>
+        /// Moves the shot one step along velocity and adds the step length to distanceTravelled.
+        /// A direction that is not a number leaves the shot where it is.
+        /// </summary>
+        public void Move()
+        {
+            Vector2 step = velocity;
+            if (float.IsNaN(step.X) || float.IsNaN(step.Y))
+            {
+                return;
+            }
+            position += step;
+            _distanceTravelled += step.Length();
+        }
+
+        /// <summary>
+        /// True when the shot's bounds no longer overlap the given area, such as the screen.
+        /// </summary>
+        public bool IsOutside(Rectangle area)
+        {
+            return !area.Intersects(rectangle);
+        }
+
+        /// <summary>
+        /// True when the shot has expired or left the given area, so its owner can drop it.
+        /// </summary>
+        public bool ShouldRemove(Rectangle area)
+        {
+            return isExpired || IsOutside(area);
+        }
     }
 }
